Importing a large measurement workbook is very slow and the window stutters while rows are loaded. For every data row the importer asks Excel for the same cells twice, because the first list and the display list each read their five columns separately, and the first column is read a third time to check for the end of the data. Both lists also repaint as each row arrives. Rows should load with each cell fetched from Excel once, and each list should redraw once per import. The rows shown, their text and their red limit colouring must stay as they are today.

The import loop in `LoadExcel` starts at row 8 of the first worksheet. It runs until the text of column 1 is empty. For each row it builds two `ListViewItem`s with the same content: column 1 as the item text, then columns 2, 3, 4 and 18 as sub-items. One goes into `listViewData` and the other into `listViewDisplay`. After that it colours a sub-item of the data item red when its value falls outside the matching pair in `LimitValue`.

Every `firstSheet.Cells[r, c].Text` access is an out-of-process COM call into Excel, and these calls are by far the most expensive thing in this method. Today each row costs eleven of them. Column 1 is read once for the `while` condition, and then `li` and `li1` each read columns 1, 2, 3, 4 and 18 again. For a sheet with 200 data rows that is 200 × 11 + 1 = 2201 round trips, including the read of the empty cell that ends the loop. Only five distinct cells per row are actually needed, so more than half of those calls fetch text the method already has.

The second cost is redrawing. `listViewData.BeginUpdate()` and `listViewData.EndUpdate()` are called once per row, so the data list still repaints after every row. `listViewDisplay` is never suspended at all, so it repaints on every `Items.Add`. With 200 rows that is roughly 400 repaints of growing lists for one import.

There is also a quieter flaw in the per-row bracketing. If anything between `BeginUpdate` and `EndUpdate` throws, such as a failing cell read while `li` is built, the empty `catch` swallows it and that row's `EndUpdate` never runs. The update nesting count of `listViewData` then stays raised, so its later `EndUpdate` calls no longer bring it back to zero. The list can stay frozen after the import.

My plan is to read column 1 once before the loop and once at the end of each iteration, keeping it in `firstCell`. The `while` condition and both items' text then use that value. Inside the `try`, columns 2, 3, 4 and 18 are read once into a small `cells` array, and both items are filled from it. This makes five COM reads per row plus the terminating read, so the 200-row sheet drops from 2201 to 1001 calls. The `Text` property stays, because the colouring logic strips `"%"` and spaces from the displayed text. Switching to raw values would change what percentage-formatted cells look like in the lists.

I considered fetching the whole used range in one call as a value array. That would be faster still, but it returns raw values rather than formatted text. A cell shown as "85%" would come back as 0.85, and the lists and the limit comparison would both change. The smaller step keeps the displayed strings exactly as Excel renders them.

For repainting, I call `BeginUpdate()` on both `listViewData` and `listViewDisplay` once before the loop and `EndUpdate()` on both once after it. Each list then redraws a single time per import. Every per-row failure is still caught inside the loop, so `EndUpdate` is always reached unless the read of column 1 itself throws. That read already ran outside the `try` and would already end the whole method. The frozen-list problem from an exception halfway through a row goes away, since nothing between the bracketing calls can escape it except that same read. The `EndUpdate` calls come before the `radioButton*_Click` handlers run, so whatever those handlers do to the lists still happens on a list that repaints normally.

The colouring loop also calls `System.Convert.ToSingle(Cell)` twice per column. I parse it once into `cellValue` and compare that against `LimitValue[j * 2 + 1]` and `LimitValue[j * 2]` with the same operators as now. It reads the source text from `cells[j]` instead of going back through `li.SubItems[j + 1].Text`, which holds the same string. For a row whose column 2 shows "85 %", `Cell` is "85" under both the present and the new lines. `cellValue` is 85, and the red marking depends only on the first limit pair, exactly as before. An empty column still skips the check, and unparsable text still throws inside the `try` and stops the colouring of that row, as it does today.

`ListUpdataStatus = 0` stays at the top of each iteration. Adding items may raise list events whose handlers probably look at it, so I do not want to move it. The order of sub-items is unchanged: 2, 3, 4, then 18. `UseItemStyleForSubItems = false` is still set on both items, so the red fore colour still shows. `Index` is still taken from `listViewData.Items.Count` after the radio handlers.

One edge case shifts slightly. Today a cell read that fails while `li1` is built leaves `li` in `listViewData` with no partner in `listViewDisplay`. With all reads done before either add, such a row is now skipped in both lists, which keeps the two lists aligned. A row where reading fails before `li` is added is skipped in both versions. The loop still stops at the first empty cell in column 1 starting from row 8, and the close, quit and process-kill steps after the loop are untouched.

A test should load a small workbook with a few rows, including a percentage cell, an empty cell in columns 2 to 4, and a value outside the limits. It should check that both lists end up with identical text per row and that only the out-of-range sub-item is red. It should also check that `listViewData` and `listViewDisplay` are no longer in update mode once `LoadExcel` returns, so adding an item afterwards repaints normally. A row with non-numeric text in column 3 should still appear in both lists, with columns after it left uncoloured.

@@ -31,37 +31,45 @@
             Microsoft.Office.Interop.Excel.Worksheet firstSheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[1];
             firstSheet.Activate();
 
-            //遍历Excel所有行
-            while (firstSheet.Cells[i + 8, 1].Text.ToString() != "")
+            //遍历Excel所有行：每个单元格只通过COM读取一次，两个列表在导入期间暂停重绘
+            string firstCell = firstSheet.Cells[i + 8, 1].Text.ToString();
+            listViewData.BeginUpdate();
+            listViewDisplay.BeginUpdate();
+            while (firstCell != "")
             {
                 try
                 {
                     ListUpdataStatus = 0;
-                listViewData.BeginUpdate();
 
-                   ListViewItem li = new ListViewItem();
-                     li.Text = firstSheet.Cells[i + 8, 1].Text.ToString();  li.SubItems.Add(firstSheet.Cells[i + 8, 2].Text.ToString());
-                     li.SubItems.Add(firstSheet.Cells[i + 8, 3].Text.ToString());li.SubItems.Add(firstSheet.Cells[i + 8, 4].Text.ToString());
-                      li.SubItems.Add(firstSheet.Cells[i + 8, 18].Text.ToString()); li.UseItemStyleForSubItems = false;
+                    //第2、3、4、18列各读取一次，两个列表项共用同一组文本
+                    string[] cells = new string[4];
+                    cells[0] = firstSheet.Cells[i + 8, 2].Text.ToString();
+                    cells[1] = firstSheet.Cells[i + 8, 3].Text.ToString();
+                    cells[2] = firstSheet.Cells[i + 8, 4].Text.ToString();
+                    cells[3] = firstSheet.Cells[i + 8, 18].Text.ToString();
 
+                    ListViewItem li = new ListViewItem();
+                    li.Text = firstCell;
+                    li.SubItems.Add(cells[0]); li.SubItems.Add(cells[1]);
+                    li.SubItems.Add(cells[2]); li.SubItems.Add(cells[3]);
+                    li.UseItemStyleForSubItems = false;
+                    listViewData.Items.Add(li);
 
-                     listViewData.Items.Add(li);
-                     listViewData.EndUpdate();
-
-
-                     ListViewItem li1 = new ListViewItem();
-                     li1.Text = firstSheet.Cells[i + 8, 1].Text.ToString();li1.SubItems.Add(firstSheet.Cells[i + 8, 2].Text.ToString());
-                     li1.SubItems.Add(firstSheet.Cells[i + 8, 3].Text.ToString());li1.SubItems.Add(firstSheet.Cells[i + 8, 4].Text.ToString());
-                     li1.SubItems.Add(firstSheet.Cells[i + 8, 18].Text.ToString()); li1.UseItemStyleForSubItems = false;
-                     listViewDisplay.Items.Add(li1);
+                    ListViewItem li1 = new ListViewItem();
+                    li1.Text = firstCell;
+                    li1.SubItems.Add(cells[0]); li1.SubItems.Add(cells[1]);
+                    li1.SubItems.Add(cells[2]); li1.SubItems.Add(cells[3]);
+                    li1.UseItemStyleForSubItems = false;
+                    listViewDisplay.Items.Add(li1);
 
                       for (int j = 0; j < 3; j++)
                      {
-                         string Cell = li.SubItems[j + 1].Text.Replace("%", "").Replace(" ", "");
+                         string Cell = cells[j].Replace("%", "").Replace(" ", "");
                          if (Cell != "")
                          {
-                           if (System.Convert.ToSingle(Cell) < LimitValue[j * 2 + 1]
-                               || (System.Convert.ToSingle(Cell) > LimitValue[j * 2]))  //判断数据是否正确，进行颜色标注
+                           float cellValue = System.Convert.ToSingle(Cell);
+                           if (cellValue < LimitValue[j * 2 + 1]
+                               || (cellValue > LimitValue[j * 2]))  //判断数据是否正确，进行颜色标注
                             {
                                  li.SubItems[j + 1].ForeColor = Color.Red; 
                              }                   
@@ -75,7 +83,10 @@
                
 
                 i++;
+                firstCell = firstSheet.Cells[i + 8, 1].Text.ToString();
             }
+            listViewData.EndUpdate();
+            listViewDisplay.EndUpdate();
             //关闭文件，不保存
             workbook.Close(false, System.Type.Missing, System.Type.Missing);
             workbook = null;
